Persona draft and tab-notice frames always pop a tray notification when they belong to the current tenant. Nothing lets the user quiet them for a while, such as during a meeting, without also losing the badge updates. We want a mute switch on the persona delegate service. While it is on, frames are still deduplicated and the badge still refreshes, but no toasts appear. When it is turned off, whatever was held back shows as a single catch-up notification that opens the most recent item. A tenant switch must not carry held notices into the next tenant. The mute choice itself should survive a tenant switch.

Two handlers in this service end with a toast today. HandleDraftPush checks the tenant and claims the draft id in the dedup window. It builds the title and body from f.ComposeNotice(), calls ToastService.ShowPersonaDraft with a click callback that opens PersonaWebRoute.ForMatter(matterId), logs, and then starts RefreshBadgeAsync. HandleTabNoticePush checks the tenant, copies f.Path into a local, calls ToastService.ShowPersonaTalk, and logs. Neither handler can be told to stay quiet. A caller that wants silence would have to drop frames before HandlePush, and that also loses the dedup claim and the badge refresh. So the switch belongs here, at the one point where the decision to toast is made.

I am adding a public NotificationsMuted property and a SetNotificationsMuted(bool muted, string from) method. The from argument follows the pattern of RequestOpenWeb, where from is only used for logging. There is also a NotificationsMutedChanged event, so a settings view or tray menu can reflect the state. It fires the same way BadgeChanged and WebChanged do: inside a try with the exception logged and swallowed, so a bad subscriber cannot break the toggle.

The central choice is what "muted" means for each step of the pipeline. The tenant check and the dedup claim stay exactly as they are. If a muted draft did not claim its id, the server re-sending it after unmute would pop it as if new. The badge refresh also stays, because the badge is the quiet channel the user still wants while toasts are off. Only the ShowPersonaDraft and ShowPersonaTalk calls are gated. Both handlers keep their existing Logger.Info line after the gate. The draft handler keeps its RefreshBadgeAsync at the end. A held frame therefore leaves the same log trace as a shown one, plus one line from the hold itself.

I considered simply dropping toasts while muted. Then unmuting would give no hint that anything happened except a changed badge number, and a draft that needs attention is easy to miss. Replaying every held toast on unmute is the opposite mistake: twenty toasts at once is worse than the interruptions the user muted to avoid. The middle course is to keep a count plus the most recent title, body and open path. On unmute, one toast summarises them. With a count of one it shows that notice's own title and body. With more it shows the latest title and a body like "静音期间收到 N 条分身通知，最近一条：…". Clicking it opens the latest item's path with from set to "muted-summary".

The summary goes through ToastService.ShowPersonaTalk rather than ShowPersonaDraft. ShowPersonaDraft takes a draft id, and a merged notice is not one draft. ShowPersonaTalk takes a title, body and click action, which is exactly what the summary has.

So that both kinds can be held uniformly, the draft handler now computes the open path once, as openPath = PersonaWebRoute.ForMatter(matterId), before the gate. Before, it computed the path inside the click lambda. ForMatter is probably a pure route builder, so computing it earlier does not change which page opens. The tab handler already has path as a local.

A private helper, HoldIfMuted(kind, title, body, path), takes the lock. If not muted it returns false. Otherwise it bumps the count, overwrites the latest fields, logs, and returns true. Each handler wraps its toast call in if (!HoldIfMuted(...)). A small ClearHeld resets the count and the three fields. It must be called with the lock held.

Push frames probably arrive on the websocket's receive thread, and the toggle will come from the UI. So the mute flag and the held fields sit behind one lock object, _heldLock. I use a separate lock from _noticedDrafts because the dedup window and the mute state change independently, and sharing a lock would couple them for nothing.

SetNotificationsMuted does its state work inside the lock. It returns early if the state is unchanged, so repeated calls neither fire the event nor replay. It copies the held values out and clears them when unmuting. The logging, the event and the summary toast happen outside the lock, so a slow or re-entrant subscriber cannot deadlock against a push thread.

One race remains. A frame can check HoldIfMuted just before the user mutes and then toast just after. That is harmless: the frame arrived while unmuted in every sense that matters.

ResetForTenantSwitch gets one more step. Inside _heldLock it clears the held notices. Otherwise a user who mutes, switches tenant and then unmutes would get a summary pointing at the previous tenant's matter, which is exactly the leak that this method's doc comment says it prevents for the badge. The mute flag itself is not reset, because it is the user's choice and not tenant data. The method still clears the dedup window and calls SetBadge(null) as before.

An example. Today, with tenant "t1" current, two persona_draft frames for t1 arrive, d1 for matter m1 and then d2 for matter m2. The result is two ShowPersonaDraft toasts and two badge refreshes. With the new lines and mute on, the same two frames give no toasts. Both ids are claimed, two badge refreshes still run, and the held count is 2 with the latest path ForMatter(m2). Calling SetNotificationsMuted(false, "tray") then shows one ShowPersonaTalk toast. Its title is d2's composed title, its body reads "静音期间收到 2 条分身通知，最近一条：" followed by d2's body, and clicking it opens ForMatter(m2). If d1 is re-sent after unmute, it is a Duplicate and returns silently, as it would have if it had been shown. Unmuting again right away does nothing, because the state is unchanged.

A second example covers foreign tenants. While muted, a tab-notice frame for tenant "t2" arrives while "t1" is current. It still returns at the tenant check and never reaches HoldIfMuted, so it is neither shown nor counted. A foreign-tenant draft frame takes the RefreshOnly branch before the gate, so it is not counted either. The summary only ever describes notices that would have been shown.

Callers elsewhere are unaffected. The service is constructed with a ServerlessAPIClient and handed to the websocket chat service and the main window by reference. None of the existing public members change shape. NotificationsMuted starts false, so behaviour is identical until someone calls SetNotificationsMuted. The class summary and the file header both describe the notification path, so they gain a sentence about mute. The comment after the draft toast now says the refresh follows the notification or the hold.

Tests should pin down several things. With mute on, a current-tenant draft claims its id, triggers a refresh and shows nothing. Unmuting with zero held notices shows nothing. Unmuting with one held notice replays that notice's own title and body. Unmuting with several uses the count text and the latest path. A tenant switch while muted empties the held set but leaves NotificationsMuted true. Setting the same state twice fires NotificationsMutedChanged only once.

@@ -6,7 +6,9 @@
  * current tenant, and the draft handler also drops repeats through a bounded window of draft ids.
  * Badge reads go through GetAsync, which unwraps the response envelope; SetBadge stores the result
  * in Total and raises BadgeChanged. ResetForTenantSwitch clears the dedup window and sets the
- * badge back to null.
+ * badge back to null. SetNotificationsMuted turns tray notifications off without stopping dedup
+ * or badge refreshes; notices held while muted are merged into one toast when mute is lifted, and
+ * ResetForTenantSwitch drops any held notices but keeps the mute choice.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,7 @@
     /// 它干三件事：
     ///   ① 角标 —— GET /client/persona/delegate/board/badge，拿统一 total，通过 BadgeChanged 通知订阅者。
     ///   ② 通知 —— persona_draft 帧到了就弹托盘通知；用户一点，打开到对应 matter 的分身网页。
+    ///            静音时不弹，只记条数和最近一条；解除静音时并成一条补弹。
     ///   ③ 转发 —— persona_changed 等帧通过 WebChanged 转给分身网页。
     ///
     /// 信封在这里就剥掉——调用方拿到的是返回的 data，不是整个信封。
@@ -47,6 +50,17 @@
         /// </summary>
         private readonly HashSet<string> _noticedDrafts = new();
         private readonly Queue<string> _noticedOrder = new();
+
+        /// <summary>
+        /// 静音状态与静音期间压住的通知：只记条数和最近一条，解除静音时并成一条补弹；
+        /// 统一由 _heldLock 保护（和去重窗口各用各的锁，两者互不牵连）。
+        /// </summary>
+        private readonly object _heldLock = new();
+        private bool _muted;
+        private int _heldCount;
+        private string? _heldTitle;
+        private string? _heldBody;
+        private string? _heldPath;
 
         public PersonaDelegateService(ServerlessAPIClient api)
         {
@@ -115,6 +129,76 @@
             OpenWebRequested?.Invoke(path);
         }
 
+        // ─── 通知静音 ───
+
+        /// <summary>
+        /// 静音开关：打开时 persona_draft 与带 tab 的通知帧照常去重、照常刷新角标，只是不弹托盘通知。
+        /// </summary>
+        public bool NotificationsMuted
+        {
+            get { lock (_heldLock) return _muted; }
+        }
+
+        /// <summary>静音开关变了。</summary>
+        public event Action? NotificationsMutedChanged;
+
+        /// <summary>
+        /// 打开或解除静音；from 只用于日志。解除静音时，静音期间压住的通知并成一条补弹，点开打开最近一条。
+        /// </summary>
+        public void SetNotificationsMuted(bool muted, string from)
+        {
+            int heldCount;
+            string? lastTitle, lastBody, lastPath;
+            lock (_heldLock)
+            {
+                if (_muted == muted) return;
+                _muted = muted;
+                heldCount = _heldCount;
+                lastTitle = _heldTitle;
+                lastBody = _heldBody;
+                lastPath = _heldPath;
+                // 解除静音时把压住的内容取走并清空，下一轮静音从零开始数。
+                if (!muted) ClearHeld();
+            }
+            Logger.Info($"[PersonaDelegate] 分身通知{(muted ? "静音" : "解除静音")} from={from} 压住={heldCount}");
+            try { NotificationsMutedChanged?.Invoke(); }
+            catch (Exception ex) { Logger.Warn($"[PersonaDelegate] 静音回调异常：{ex.Message}"); }
+
+            if (muted || heldCount == 0 || lastPath == null) return;
+            string path = lastPath;
+            var title = lastTitle ?? "";
+            var body = heldCount == 1
+                ? lastBody ?? ""
+                : $"静音期间收到 {heldCount} 条分身通知，最近一条：{lastBody}";
+            ToastService.ShowPersonaTalk(title, body, () => RequestOpenWeb(path, "muted-summary"));
+        }
+
+        /// <summary>
+        /// 静音时把这条通知记下来（只留最近一条和总条数），返回 true 表示已压住、调用方不要再弹。
+        /// </summary>
+        private bool HoldIfMuted(string kind, string title, string body, string path)
+        {
+            lock (_heldLock)
+            {
+                if (!_muted) return false;
+                _heldCount++;
+                _heldTitle = title;
+                _heldBody = body;
+                _heldPath = path;
+                Logger.Info($"[PersonaDelegate] 静音中，{kind} 通知不弹、先压住 已压住={_heldCount}");
+                return true;
+            }
+        }
+
+        /// <summary>清空静音期间压住的通知；调用方须持有 _heldLock。</summary>
+        private void ClearHeld()
+        {
+            _heldCount = 0;
+            _heldTitle = null;
+            _heldBody = null;
+            _heldPath = null;
+        }
+
         // ─── 推送处理 ───
 
         /// <summary>供 ServerlessAPIClient 的推送分发调用。</summary>
@@ -148,7 +232,11 @@
             // The path is copied into a local so the click callback opens the page from this
             // frame.
             var path = f.Path;
-            ToastService.ShowPersonaTalk(f.Title, f.Body, () => RequestOpenWeb(path, "notification"));
+            // 静音时不弹，只压住；日志照写。
+            if (!HoldIfMuted(f.Type, f.Title, f.Body, path))
+            {
+                ToastService.ShowPersonaTalk(f.Title, f.Body, () => RequestOpenWeb(path, "notification"));
+            }
             Logger.Info($"[PersonaDelegate] {f.Type}: tab={f.Tab} title={f.Title}");
         }
 
@@ -191,11 +279,17 @@
             var (title, body) = f.ComposeNotice();
 
             // 整条通知一个跳转：打开该事项的分身网页详情。
-            ToastService.ShowPersonaDraft(title, body, f.DraftId, () => RequestOpenWeb(PersonaWebRoute.ForMatter(matterId), "notification"));
+            var openPath = PersonaWebRoute.ForMatter(matterId);
+
+            // 静音时不弹，只压住；去重已经在上面占过位，解除静音后重刷的同一 draft 仍算重复。
+            if (!HoldIfMuted("persona_draft", title, body, openPath))
+            {
+                ToastService.ShowPersonaDraft(title, body, f.DraftId, () => RequestOpenWeb(openPath, "notification"));
+            }
             Logger.Info($"[PersonaDelegate] persona_draft: draft={f.DraftId ?? "-"} matter={matterId ?? "-"} kind={f.Kind ?? "-"}");
 
-            // The refresh follows the notification, so the badge catches up with the new draft
-            // without delaying the toast.
+            // The refresh follows the notification (or the hold while muted), so the badge catches
+            // up with the new draft without delaying the toast.
             _ = RefreshBadgeAsync();
         }
 
@@ -225,6 +319,9 @@
             // The same lock as ClaimDraft keeps a claim running on another thread from seeing the
             // set and queue half cleared.
             lock (_noticedDrafts) { _noticedDrafts.Clear(); _noticedOrder.Clear(); }
+            // Held notices belong to the previous tenant, so they are dropped; the mute choice is
+            // the user's and stays as it is.
+            lock (_heldLock) { ClearHeld(); }
             SetBadge(null);
         }
 
